Inventory reports whose timestamp puts the day first are only understood in one strict layout: two-digit day, month and hour, with seconds and no surrounding spaces. Month-first timestamps have no such limit. A day-first value with single digits, no seconds, an AM/PM clock or no time at all should yield its real date rather than the minimum date. Timestamps that are understood today must keep their value.

Timestamp first hands the raw text to DateTime.TryParse with the invariant culture. That parse is flexible about digits, seconds, AM/PM and white space, but it reads slashed dates month first. If it leaves d at DateTime.MinValue, the getter walks the formats array with TryParseExact. The day-first entries there, such as dd/MM/yyyy HH:mm:ss and dd-MM-yyyy HH:mm:ss, insist on two digits everywhere and on seconds, and the call passes no white space styles. So the flexibility ends exactly where a day-first date needs it.

Take "3/25/2020 9:05": the general parse gives 25 March 2020, 09:05 UTC. The same moment written "25/3/2020 9:05" fails there, because 25 is no month, and then fails dd/MM/yyyy HH:mm:ss too, so it reads as DateTime.MinValue. With a d/M/yyyy H:mm entry it gives 25 March 2020, 09:05 UTC. Likewise "25/12/2020 14:30:00" with a line break on either side, as an indented XML element can contain, matches nothing today and reads as 25 December 2020, 14:30 UTC once the exact parse tolerates outer white space.

The obvious shortcut is a second general parse under a day-first culture, but that accepts far more than the layouts I mean to support and ties the outcome to one culture's data. The code already has a list of exact formats, so I extend it: dots, slashes and hyphens, each with a 24-hour or 12-hour time, with or without seconds, and date only. In a custom format a single d, M, H or h takes one or two digits, so one entry covers padded and unpadded text. For white space I add only the leading and trailing styles. The inner style would also relax the gap between date and time, which I don't want. The zone styles move into a local shared by both parses, so the two can't drift apart.

Order matters for compatibility. The general parse still runs first with the same styles, and the new entries go after the existing ones, so any text that yields a date today keeps it. An ambiguous "3/4/2020 9:05" is still 4 March, since the general parse accepts it before the list is consulted. Date-only text becomes midnight UTC, and a day-first value with an explicit offset still matches no entry and stays at DateTime.MinValue. Code that treats DateTime.MinValue as an unknown time will probably start seeing real dates for these reports, which is the aim, though such consumers still have to be checked.

Tests should cover each separator with "25" as the day across the five time shapes, including a PM value that lands after noon. They should also pin surrounding white space, the ambiguous month-first case, one strictly padded day-first value, and null, empty and nonsense text still giving DateTime.MinValue.

@@ -26,7 +26,26 @@
             "dd/MM/yyyy HH:mm:ss",
             "yyyy/MM/dd HH:mm:ss",
             "yyyy-MM-dd HH:mm:ss",
-            "dd-MM-yyyy HH:mm:ss"};
+            "dd-MM-yyyy HH:mm:ss",
+
+            // Looser day-first layouts. The general parse already covers their month-first
+            // counterparts. A single d, M, H or h accepts one or two digits. They stay last so
+            // that the formats above keep precedence.
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy h:mm:ss tt",
+            "d.M.yyyy h:mm tt",
+            "d.M.yyyy",
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy h:mm:ss tt",
+            "d/M/yyyy h:mm tt",
+            "d/M/yyyy",
+            "d-M-yyyy H:mm:ss",
+            "d-M-yyyy H:mm",
+            "d-M-yyyy h:mm:ss tt",
+            "d-M-yyyy h:mm tt",
+            "d-M-yyyy"};
 
         [XmlElement("timestamp")]
         public string TimestampString { get; set; }
@@ -38,9 +57,11 @@
         [XmlIgnore]
         public DateTime Timestamp {
             get {
+                var styles = System.Globalization.DateTimeStyles.AssumeUniversal |
+                    System.Globalization.DateTimeStyles.AdjustToUniversal;
+
                 DateTime.TryParse(TimestampString, System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AssumeUniversal |
-                    System.Globalization.DateTimeStyles.AdjustToUniversal, out var d);
+                    styles, out var d);
 
                 // TryParse leaves d at MinValue on failure, and that value is the signal to fall
                 // back to the exact formats.
@@ -51,7 +72,11 @@
                 // timestamp reads as DateTime.MinValue instead of throwing.
                 foreach (var format in formats)
                 {
-                    if (DateTime.TryParseExact(TimestampString, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out d))
+                    // The general parse ignores white space around the text, so the exact formats
+                    // ignore it as well.
+                    if (DateTime.TryParseExact(TimestampString, format, System.Globalization.CultureInfo.InvariantCulture,
+                        styles | System.Globalization.DateTimeStyles.AllowLeadingWhite |
+                        System.Globalization.DateTimeStyles.AllowTrailingWhite, out d))
                         break;
                 }
 
